Cash-on-delivery amounts and declared package values always go to UPS in Polish złoty, because the currency is fixed in the request. Shipments going abroad, for example to a customer in Germany who pays the courier in euro, cannot be registered with the right currency. The shipment needs a settable currency that applies to both the COD amount and the declared value. It should default to PLN so existing callers behave exactly as today. An unusable currency code should be reported in the validation message box before anything is sent, rather than failing at UPS.

Today the request builder writes the currency as a literal in two spots. The COD block sets cost.CurrencyCode to "PLN", and the package block sets pDV.CurrencyCode to "PLN" before splitting Paczki.Wartosc across the packages. The comments above both spots say outright that the amount is always in PLN. Addresses already carry a CountryCode for sender and receiver, so the class is clearly meant to handle foreign receivers. The money fields are the one part that cannot follow.

I want a single public string property on the shipment, Waluta, that both spots read. One setting is the right scope. COD and declared value for one parcel are in practice in the same currency, and two independent codes would only invite mismatches. I am placing the property on the shipment rather than on Uslugi because the declared value is sent even when COD is off, so the currency is not a service option.

The default has to keep every current caller unchanged. Callers never set a currency; the tests fill KwotaPobrania, Paczki and addresses and expect the request to go through as before. I am therefore giving the property a backing field. The getter returns "PLN" whenever the stored value is null or empty, and the setter trims and upper-cases what it receives. A caller who assigns " eur" gets "EUR", and a caller who never touches it gets "PLN". This is simpler than seeding the value in the constructor, because a later assignment of null or "" still falls back to PLN instead of sending an empty CurrencyCode.

Validation belongs in Walidacja, next to the existing COD and e-mail checks, so the user sees every problem in one box titled "Nie wypełniono wymaganych pól". The rule is that Waluta must be exactly three characters, each between 'A' and 'Z'. Because the setter has already upper-cased the value, lower-case input passes, while "EURO", "E1R" or "ZŁ" fail with "Kod waluty musi składać się z trzech liter!". I am checking the character range directly instead of using char.IsLetter, which would accept Polish letters that are not valid in ISO currency codes. The check always runs, not only when COD is on, because the declared value uses the currency on every shipment. The opening comment of Walidacja speaks of "Both checks" and has to become "All checks".

Some details stay as they are. The amount formatting is untouched: Convert.ToDecimal on KwotaPobrania followed by ToString("F", InvariantCulture) still yields two decimals whatever the currency. CODFundsCode stays "1". The per-package split of Wartosc by iIlePackTmp is unchanged. The third-party billing country stays fixed to "PL", since that is about the payer's account and not about money. The saved shipment record probably stores only the amounts without any currency. I am leaving storage alone, because changing what is persisted is a separate decision.

Here are two examples. Take a shipment with COD on, KwotaPobrania parsing as 150.5, Wartosc 400 and IlePaczek 4. With Waluta left unset, today's code and the new code both send CODAmount "150.50" in "PLN" and a declared value of "100.00" in "PLN" per package. If the caller sets Waluta to " eur", the new code sends "150.50" and "100.00" with CurrencyCode "EUR", whereas today's code would have sent PLN regardless. If the caller sets Waluta to "EURO", Walidacja returns false, the message box lists the currency problem, and no request is built.

The comments above the COD block and above the declared value must be rewritten, since both claim the amount is always in PLN. The new wording says the amount is in the Waluta currency, PLN unless set otherwise, and that the declared value shares that currency.

A test should pin down four things. An unset Waluta still sends PLN in both the COD and the declared-value blocks. A lower-case, padded code is sent upper-cased. A four-letter code stops Wyslij with false, shows the validation box and leaves sNrMonitorowania null. Assigning null or an empty string after a real code brings the value back to "PLN".

@@ -63,6 +63,16 @@
         /// string NrReferencyjny2.
         /// </summary>
         public string NrReferencyjny2 { get; set; }
+        /// <summary>
+        /// string Waluta. Currency code for the cash-on-delivery amount and the
+        /// declared value. Stored trimmed and upper-cased; empty or null means PLN.
+        /// </summary>
+        public string Waluta
+        {
+            get { return string.IsNullOrEmpty(_Waluta) ? "PLN" : _Waluta; }
+            set { _Waluta = value == null ? null : value.Trim().ToUpperInvariant(); }
+        }
+        private string _Waluta;
         /// <summary>
         /// bool KodPaskowy.
         /// </summary>
@@ -348,17 +358,19 @@
                     shso.ReturnOfDocumentIndicator = "";
                 }
                                
-                // The cash-on-delivery amount is always in PLN. KwotaPobrania is a string and
-                // Convert.ToDecimal parses it with the current culture. It is then written in
-                // invariant culture with two decimals, so a value that parses as 150.5 is sent as
-                // "150.50". Walidacja has already rejected an amount equal to 0.
+                // The cash-on-delivery amount is in the Waluta currency, PLN unless set
+                // otherwise; Walidacja has already checked that the code has three letters.
+                // KwotaPobrania is a string and Convert.ToDecimal parses it with the current
+                // culture. It is then written in invariant culture with two decimals, so a value
+                // that parses as 150.5 is sent as "150.50". Walidacja has already rejected an
+                // amount equal to 0.
                 if (Uslugi.COD)
                 {
                     i_KurierUPS.ShipWebReference.CODType codt =
                       new i_KurierUPS.ShipWebReference.CODType();
                     i_KurierUPS.ShipWebReference.CurrencyMonetaryType cost =
                       new i_KurierUPS.ShipWebReference.CurrencyMonetaryType();
-                    cost.CurrencyCode = "PLN";
+                    cost.CurrencyCode = Waluta;
                     cost.MonetaryValue = Convert.ToDecimal(Uslugi.KwotaPobrania).ToString("F", CultureInfo.InvariantCulture);
                     codt.CODAmount = cost;
                     codt.CODFundsCode = "1";
@@ -411,9 +423,9 @@
 
                 i_KurierUPS.ShipWebReference.PackageDeclaredValueType pDV;
                 pDV = new i_KurierUPS.ShipWebReference.PackageDeclaredValueType();
-                pDV.CurrencyCode = "PLN";
-				// The declared value is always in PLN and is split like the weight: Wartosc 400
-				// over 4 packages sends "100.00" per package.
+                pDV.CurrencyCode = Waluta;
+				// The declared value uses the same currency as the cash-on-delivery amount and is
+				// split like the weight: Wartosc 400 over 4 packages sends "100.00" per package.
 				pDV.MonetaryValue = (Paczki.Wartosc/iIlePackTmp)
                   .ToString("F", CultureInfo.InvariantCulture);
                 i_KurierUPS.ShipWebReference.PackageServiceOptionsType pso;
@@ -664,7 +676,7 @@
         /// <returns>Boolean</returns>
         private bool Walidacja()
         {
-            // Both checks are made before anything is shown, so the user sees every problem in one
+            // All checks are made before anything is shown, so the user sees every problem in one
             // box. Because the condition short-circuits, the sender e-mail is read only when
             // notification is on, and a null e-mail then throws into Wyslij's outer handler.
             bool bReturn = true;
@@ -680,6 +692,18 @@
             {
                 bReturn = false;
                 sBlad += "Nie podano adresu e-mail dla powiadomienia!\n";
+            }
+            // The currency is used for the declared value on every shipment, so it is always
+            // checked: exactly three Latin letters, such as "EUR".
+            bool bWalutaOk = Waluta.Length == 3;
+            foreach (char c in Waluta)
+            {
+                if (c < 'A' || c > 'Z') bWalutaOk = false;
+            }
+            if (!bWalutaOk)
+            {
+                bReturn = false;
+                sBlad += "Kod waluty musi składać się z trzech liter!\n";
             }
             if (!bReturn)
             {
